The table screen spells out its failure policy five times: page load, create, delete, back and edit each carry their own copy of the code that logs a failure, shows a server operation failure as a warning and shows anything else as an error. The copies agree today, but nothing keeps them that way, and they bury the one call that each action really makes. Please have the policy stated once and followed by all five. Stewards must see the same warnings and errors as now, and handler names and signatures must stay as they are.

This screen has one rule for failures, and the header comment already describes it as a single thing: log the failure, show a server operation failure as a warning with its message, show anything else as an error. The code does not reflect that. The page load, the three button handlers and EditOrder each have their own try block followed by the same two catch clauses.

The cost is mostly in reading and in later changes. createOrderButton_Click does exactly one thing, Controller.CraeteOrder(false), and that call sits inside a frame of more than a dozen lines of handling. If someone later wants a third kind of failure treated differently, they have to change five places alike, and forgetting one gives a screen where deleting and going back react differently to the same fault. Neither the compiler nor the header comment would catch that.

So I want one private method, RunWithFailureReport, that takes the work as an Action, runs it inside a try, and holds the only pair of catch clauses. The clauses keep their present form and order: ServerOperationFailedException first, with Log.Write and ShowWarning(ex.Message), then Exception, with Log.Write and ShowError(ex). The order matters, because the specific type has to be tested before the general one.

A smaller step would be to keep a try in every handler and pass the caught exception to a shared reporting method that checks its type. That removes some repetition, but every handler still has to remember to catch, and the type test moves from catch clauses into an if. Running the work through one method makes the protection and the policy a single decision, so I prefer it.

Another option is to push the helper down into MobileStewardModeControl, since other modes might want it too. I leave that alone. Whether the other screens follow the same rule still has to be checked, and a new member on a shared base class is a wider promise than this problem calls for. A private method here can move later without disturbing anyone.

There is one trap in how the work is handed over. Writing RunWithFailureReport(Controller.DeleteOrders) looks neater, but a method group evaluates its target when the delegate is created, which is before the helper enters its try. If reading Controller threw, or gave null, the failure would escape the handler, whereas today it is caught because the read happens inside the try. A lambda postpones the read until work() runs, so the coverage stays as wide as it is now. I put that in the comment on the helper, because it is an easy simplification for someone to make later.

Lambdas also spare me a question about return types. A call used as a statement is accepted in a lambda converted to Action whether or not the controller method returns something, while a method group with a return value would not convert. The handlers discard any result today, and they still do.

Take a concrete case. Suppose DeleteOrders throws a ServerOperationFailedException with the message "Order is locked". Under the present lines, deleteOrderButton_Click writes it to the log with this control as the source and calls ShowWarning with "Order is locked". Under the new lines the lambda throws inside work(), the first catch in RunWithFailureReport takes it, and the same two calls follow with the same arguments, since this is still the same control.

For the other branch, suppose EditOrder on the controller throws an InvalidOperationException. Today the second catch logs it and passes the exception object to ShowError. Afterwards the shared second catch does precisely that, and EditOrder returns normally to whoever called it. When nothing is thrown, work() completes and no reporting happens, as before.

The page load needs more care than the buttons because its body is long. I pass it as a block lambda, so the statements that set the column count and the two name labels, and the rest down to adding the order controls, stay as they stand and keep their sequence. A failure halfway through still ends the remaining work at that point, and whatever was already put on the page stays there. I am not trying to make a partial load cleverer here; that would change what a steward sees.

From the outside nothing moves. OrderControl calls EditOrder on its parent with the order it holds, and that method stays public with the same OrderBase parameter. The button handlers are probably bound by name in the markup, so their names and signatures stay, including the protected access. ProceedMobileStewardPageLoad keeps its override signature too.

One difference is visible only to someone reading logs closely: the stack trace inside a logged exception will probably show the helper and the lambda as extra frames. The exception itself, its type and its message are untouched, so I accept that. Action without type parameters lives in the System namespace, which the file imports already. It needs a framework version that provides it, and as the file already uses var, that is probably the case, though the project's target is worth a quick check.

The header comment says that each handler logs its failure, which would no longer describe where the work is done, so I reword it to say that all of them go through one private method. The remark above the back handler, that a failure is logged and shown here instead of propagating, remains true, as does the statement that EditOrder treats failures as the button handlers do. That last one becomes true by construction. The helper gets its own region after the event handlers, since it is not one of them.

A test should pin down the policy for each of the five entry points with a controller that can be told to throw. For a ServerOperationFailedException it should expect one log entry and one warning carrying the exception's message, with no error shown; for any other exception, one log entry and one error, with no warning. One more case is worth having: a control whose Controller is null when a button is pressed should end in a shown error and not in an escaping exception, because that is what guards the lambda form.

@@ -2,8 +2,9 @@
  * Shows the orders of the controller's current table in a grid, under the table and hall names,
  * and routes the create, delete, back and edit actions to the controller. Orders not yet printed
  * get an OrderControl, which also receives this control; printed orders get a PrintedOrderControl,
- * which receives only the order data and steward id. Each handler logs its failure and shows
- * server operation failures as warnings with their message; anything else is shown as an error.
+ * which receives only the order data and steward id. Page load and all actions run through one
+ * private method, which logs a failure and shows server operation failures as warnings with their
+ * message; anything else is shown as an error.
  */
 using System;
 using System.Web.UI;
@@ -22,7 +23,7 @@
 
         protected override void ProceedMobileStewardPageLoad(object sender, EventArgs e)
         {
-            try
+            RunWithFailureReport(() =>
             {
                 // The grid width comes from the ColumnsCountOrderSelect setting.
                 tableViewPlaceHolder.ColumnsCount = Settings.Default.ColumnsCountOrderSelect;
@@ -50,35 +51,12 @@
                         tableViewPlaceHolder.Controls.Add(orderControl);
                     }
                 }
-            }
-            catch (ServerOperationFailedException ex)
-            {
-                Log.Write(ex, this);
-                ShowWarning(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                ShowError(ex);
-            }
+            });
         }
 
         protected void createOrderButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Controller.CraeteOrder(false);
-            }
-            catch (ServerOperationFailedException ex)
-            {
-                Log.Write(ex, this);
-                ShowWarning(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                ShowError(ex);
-            }
+            RunWithFailureReport(() => Controller.CraeteOrder(false));
         }
 
         /// <summary>
@@ -87,20 +65,7 @@
         /// </summary>
         protected void deleteOrderButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Controller.DeleteOrders();
-            }
-            catch (ServerOperationFailedException ex)
-            {
-                Log.Write(ex, this);
-                ShowWarning(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                ShowError(ex);
-            }
+            RunWithFailureReport(() => Controller.DeleteOrders());
         }
 
         /// <summary>
@@ -108,20 +73,7 @@
         /// </summary>
         protected void backToHallViewModeButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Controller.BackToSelectTableMode();
-            }
-            catch (ServerOperationFailedException ex)
-            {
-                Log.Write(ex, this);
-                ShowWarning(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                ShowError(ex);
-            }
+            RunWithFailureReport(() => Controller.BackToSelectTableMode());
         }
 
         /// <summary>
@@ -131,9 +83,24 @@
         /// </summary>
         public void EditOrder(OrderBase orderBase)
         {
+            RunWithFailureReport(() => Controller.EditOrder(orderBase));
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Runs one piece of this screen's work under its single failure policy: a failure is
+        /// logged, then a server operation failure is shown as a warning with its message and
+        /// anything else as an error. Pass a lambda, not a method of Controller directly, so that
+        /// a failure to read Controller is covered as well.
+        /// </summary>
+        private void RunWithFailureReport(Action work)
+        {
             try
             {
-                Controller.EditOrder(orderBase);
+                work();
             }
             catch (ServerOperationFailedException ex)
             {
